When a guest's certificate picture is downloaded, the save dialog does not do what it appears to do. It offers text files, suggests the same fixed name for every guest, and turns whatever name the user enters into a folder with the picture placed inside it. The user should get the picture saved as exactly the file chosen in the dialog. The dialog should offer JPEG files and suggest a usable name based on the guest's name and certificate number. It should ask before an existing picture is replaced, so that staff can find and name downloads predictably.

The dialog in SetSavePath is a SaveFileDialog, so the user believes they are naming a file. The code does not treat the answer that way. UploadPicture takes filePath, checks Directory.Exists on it, creates a directory of that name if there is none, and then writes a JPEG inside it whose name btn_Click has put together from Guest.Name and Guest.CertNo. The name typed in the dialog therefore only ever becomes a folder name.

The dialog settings add to the confusion. The filter offers *.txt and everything else, FilterIndex 2 selects the catch-all entry, and the suggested name is always CertPicture. Nothing tells the user that an image is coming or which guest it belongs to. The useful name, the one with the guest in it, only appears once the file is on disk, one level deeper than expected.

Take a guest named A with certificate number 123, and a user who browses to D:\Scans and accepts the suggestion. Today filePath is D:\Scans\CertPicture, that folder gets created, and the picture lands in D:\Scans\CertPicture\A-123.jpg. If the user types photo.jpg instead, the result is a folder called photo.jpg with A-123.jpg in it. With the new behaviour the suggestion is A-123.jpg and accepting it writes D:\Scans\A-123.jpg, while typing photo.jpg writes D:\Scans\photo.jpg.

Replacing existing files is also wrong at present. The dialog can only warn about the path it returns, but the file actually written is a different one, so a second download into the same folder silently replaces the earlier A-123.jpg through FileMode.Create. In the opposite case, where the user picks an existing file and agrees to replace it, Directory.Exists is false for a file and Directory.CreateDirectory throws because the name is taken. Once the dialog's path and the written path are the same, the dialog's own question covers the right file. I set OverwritePrompt explicitly so that this reliance is plain to read.

One alternative is to keep the generated name and swap the save dialog for a folder picker. That would match what UploadPicture does now, but it takes away the choice of name, and it still needs a separate question before replacing a file. SetSavePath already opens a save dialog and hands back a full path, so the smaller and more natural step is to honour that path. The name built in btn_Click then moves to where it helps, as the suggestion the user sees and can alter.

Moving the name into the dialog makes its characters matter. Guest.Name is data, and a name such as A/B is possible. Today, with certificate number 123, the slash acts as a path separator, so the write aims at a folder A inside the chosen one, which normally does not exist, and FileStream throws. A suggestion with such a character would be no better, since the dialog can refuse to open with an invalid initial file name. I replace every character from GetInvalidFileNameChars with an underscore, which gives A_B-123.jpg.

The other awkward input is a guest with neither a name nor a certificate number. Joining them leaves just the hyphen, and a file called -.jpg helps nobody. In that case I fall back to CertPicture, the present fixed suggestion, now with the extension. If only one of the two values is there I keep the joined form as it comes, for example -123.jpg, because it still identifies the guest and matches how the name is put together today.

The suggestion carries .jpg itself instead of leaving that to the dialog. A name with a dot in it, such as J. Smith, could otherwise be taken as already having an extension. DefaultExt is there for the other case, where the user clears the suggestion and types a bare name. I keep the All files entry as a second filter so existing files of other kinds can still be seen, but the JPEG entry is now the selected one. The bytes are written untouched, so choosing another extension does not convert the picture.

Callers should notice little in code. MoreGuestInfo builds the window with a guest and gets the same constructor. SetSavePath keeps its name and its boolean result, so any other use of it, which I think unlikely, still compiles. UploadPicture is private and loses its name parameter, and btn_Click is adjusted to suit. The success message and the closing of the window stay as they are. The comments that describe a folder or the generated file name have to change too, including the summary at the top.

The suggestion is the part most worth pinning down in a test: A with 123 gives A-123.jpg, A/B with 123 gives A_B-123.jpg, and two empty values give CertPicture.jpg. The dialog needs a manual check: accept the suggestion and confirm that no folder appears, type a bare name and confirm it gains .jpg, and save twice to the same name to see the question before the file is replaced. Declining that question should leave the first picture intact.

@@ -1,7 +1,8 @@
 /*
  * Puts a download of a guest's certificate picture behind a password. When the password matches,
- * it asks the user for a save location and writes the guest's picture bytes as a JPEG named from
- * the guest's name and certificate number. SetSavePath stores the chosen path in fields that
+ * it opens a save dialog that suggests a JPEG name made from the guest's name and certificate
+ * number, and writes the guest's picture bytes to exactly the file the user picks there.
+ * SetSavePath stores the chosen path in fields that
  * UploadPicture then reads, so it has to run first. While a click is handled the button is
  * disabled, and every outcome except success re-enables it; on success the window closes.
  */
@@ -17,6 +18,9 @@
 {
     public partial class ConfirmPassword : RadWindow
     {
+        // Suggested when the guest has neither a name nor a certificate number.
+        private const string DefaultFileName = "CertPicture";
+        private const string PictureExtension = ".jpg";
         private string filePath;
         private string fileName;
         TUGuest Guest = new TUGuest();
@@ -25,6 +29,24 @@
             InitializeComponent();
             Owner = (System.Windows.Controls.ContentControl)Application.Current.MainWindow;
             Guest = guest;
+        }
+
+        // For a guest named A with certificate number 123 this gives A-123.jpg.
+        private string BuildSuggestedName()
+        {
+            string name = Guest.Name + "-" + Guest.CertNo;
+            // Without a name and a number only the separator is left, which identifies nobody.
+            if (name.Trim('-', ' ').Length == 0)
+            {
+                name = DefaultFileName;
+            }
+            // The dialog does not accept a suggestion that is not a valid file name, so a guest
+            // named A/B is suggested as A_B.
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            return name + PictureExtension;
         }
 
         private void btn_Click(object sender, RoutedEventArgs e)
@@ -42,10 +64,7 @@
             // missing picture and a cancelled dialog both end in the failure message.
             if (Guest.Picture != null && SetSavePath())
             {
-                // For a guest named A with certificate number 123 this gives A-123, written as
-                // A-123.jpg.
-                string filename = Guest.Name + "-" + Guest.CertNo;
-                UploadPicture(Guest.Picture, filename);
+                UploadPicture(Guest.Picture);
                 CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs { Message = "下载成功" });
                 Close();
             }
@@ -60,10 +79,13 @@
         public bool SetSavePath()
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.Filter = "JPEG files (*.jpg)|*.jpg|All files (*.*)|*.*";
             dialog.RestoreDirectory = true;
-            dialog.FileName = "CertPicture";
-            dialog.FilterIndex = 2;
+            dialog.FileName = BuildSuggestedName();
+            dialog.FilterIndex = 1;
+            // Completes a name that the user types without an extension.
+            dialog.DefaultExt = PictureExtension;
+            dialog.OverwritePrompt = true;
             if (dialog.ShowDialog() == true)
             {
                 filePath = dialog.FileName;
@@ -74,18 +96,13 @@
             return false;
         }
 
-        private void UploadPicture(byte[] array, string name)
+        private void UploadPicture(byte[] array)
         {
             if (array != null)
             {
-                string path = filePath;
-                // The path chosen in the dialog is used as a folder: it is created if absent and
-                // the JPEG is written inside it.
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-                string file = name + ".jpg";
-                // FileMode.Create replaces any existing file of the same name.
-                FileStream stream = new FileStream(path + @"\" + file, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                // The path chosen in the dialog is the file itself. FileMode.Create replaces an
+                // existing file, which the dialog has already asked the user about.
+                FileStream stream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 stream.Write(array, 0, array.Count());
                 stream.Close();
             }
